The Outlook calendar importer reads every COM property through a long reflection call that spells out the object twice, the member name, the binding flags, a null binder and an argument array. Some calls pass an empty array and others pass null. At one spot a single read wraps over three lines. The real work, such as which fields of an appointment or folder are read, is lost in this noise, so the code is hard to review. Property reads should look like property reads, with the same values, casts and exceptions as today.

Every value this importer takes from Outlook comes from a late-bound call. The common form is `x.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, x, new object[] { })`. The target object appears twice and the property name is buried in the middle. Nineteen property reads across the three methods use this form. Each spells out the binder and the argument list, and they do it in two ways: some pass `new object[] { }` and some pass `null`. The `Items` read on the folder spreads this over three lines, and two of those lines end in trailing whitespace. The appointment loop is where the logic lives, and there the eight reads of Start, End, AllDayEvent, Subject, Location, Body, EntryID and Categories make a wall of identical boilerplate. It takes effort to see which fields are actually used.

I want a single private static helper, `GetComProperty(object comObject, string propertyName)`. It performs exactly the call the file already makes: `comObject.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, comObject, null)`. Every property read in the class then goes through it. For a property get, a null argument array and an empty one mean the same thing, so settling on null changes nothing. The call sites keep their casts: `(DateTime)`, `(bool)`, `(int)`, the `IEnumerable` cast on the namespace's Categories, and the `.ToString()` calls on the string fields. The reader still sees the expected type at each point of use.

I considered switching to `dynamic`. The file suggests it, because it already treats these objects as untyped. But that needs the C# runtime binder and changes the exceptions a failed member access throws. The surrounding code depends on those exceptions. The category loop catches only `COMException`, and the folder walk logs whatever escapes. A thin wrapper over the same `InvokeMember` call keeps every exception type and message as it is now, because the helper neither catches nor wraps anything.

I am keeping method invocations (GetNameSpace, GetDefaultFolder, GetFolderFromID, Sort, Restrict, GetFirst, GetNext) and the one `SetProperty` on IncludeRecurrences as they are. They carry real arguments at most sites and use different binding flags. Folding them into the same helper would need a flags parameter and would blur the distinction the helper is meant to make clear. Property reads are the bulk of the noise, and they form one well-defined set. The helper covers all of them and nothing else.

The helper goes directly after the two Outlook constants, so it sits with the other private pieces at the top of the class. It takes `object` and returns `object`, which matches what `InvokeMember` returns today. No caller outside the class sees any difference. `GetEvents` and `GetAllCalendarFolders` keep their signatures, and the fetcher, the day-view loader and the wizard go on calling them as before.

Here is one appointment worked through. Say it has Subject "Standup", Location "Room 2", and a Start and End of 9:00 and 9:30 inside the requested range. Today the three reads give a `DateTime` of 9:00, a `DateTime` of 9:30 and `false`, and the subject and location combine into "Standup (Room 2)". With the helper, `(DateTime)GetComProperty(outlookItem, "Start")` and its neighbours return the very same boxed values from the same `InvokeMember` call. The casts unbox them identically, and the display name is still "Standup (Room 2)". A folder named "Calendar" under the parent path "Mailbox", with DefaultItemType 1, still compares equal to `OlAppointmentItem`. It still produces the path "Mailbox\Calendar" together with the EntryID string.

Edge cases follow the same rule as before. If Outlook returns null for Subject, Location or Body, `.ToString()` on the result throws a NullReferenceException exactly where it does today. If a category's Color read fails with a `COMException`, the existing empty catch still swallows it. If Color is out of range, `MapOutlookColorToColor` still throws outside that catch. In the folder walk, a failed DefaultItemType or Name read still lands in the `catch (Exception)` that logs it and moves on to the next sibling. Its `finally` still releases the folder. None of the `Marshal.ReleaseComObject` calls move. Every object that was released before is released at the same point, because only the expression producing each value changes, not the variable holding it.

Two comments sit near these reads. One says Session serves only GetFolderFromID. The other explains how the category name becomes the group's display name, key and source id. Both stay true, because neither depends on how the property is fetched. The `Items` read collapses from three lines to one, and its trailing whitespace goes with it.

For tests, the useful thing to pin down is the helper's contract, because real Outlook is not available in a unit test. `InvokeMember` with `GetProperty` also works on ordinary .NET objects. A test can pass a small object with a string property and an int property and check that the boxed values come back unchanged. It can also check that asking for a nonexistent name throws `MissingMethodException`, the same exception the raw call throws. An integration run against a real calendar would then compare the activities returned before and after, field by field.

The result is a class where each read names only the object and the property, such as `GetComProperty(comOutlookFolder, "EntryID")`. The one reflection detail that matters, `BindingFlags.GetProperty` with no arguments, lives in a single place.

@@ -35,6 +35,15 @@
         private const int OlAppointmentItem = 1;
 
         /// <summary>
+        /// Reads a property from a late-bound COM object by name. Every property read in this class
+        /// goes through here so the reflection call is written once.
+        /// </summary>
+        private static object GetComProperty(object comObject, string propertyName)
+        {
+            return comObject.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, comObject, null);
+        }
+
+        /// <summary>
         /// Returns one activity per appointment that overlaps [from, to]. Timed appointments are
         /// clipped to that range, and all-day appointments are stretched over it. getNewGroup and
         /// getNewActivity supply fresh instances that this method fills in.
@@ -73,7 +82,7 @@
 
                 // Session is used only for GetFolderFromID. The MAPI namespace below serves
                 // categories and the default folder.
-                var comOutlookSession = comOutlookApp.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, comOutlookApp, new object[] { });
+                var comOutlookSession = GetComProperty(comOutlookApp, "Session");
 
                 var result = new List<Activity>();
                 var allOutlookGroups = new OutlookGroups();
@@ -83,18 +92,18 @@
                 // per-calendar default group, so GetGroup resolves every item to that default.
                 try
                 {
-                    var outlookCategories = (System.Collections.IEnumerable)comOutlookNameSpace.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, comOutlookNameSpace, new object[] { });
+                    var outlookCategories = (System.Collections.IEnumerable)GetComProperty(comOutlookNameSpace, "Categories");
                     foreach (var outlookCategory in outlookCategories)
                     {
                         var group = getNewGroup();
                         // The category name becomes the display name, key and source id. GetGroup
                         // later matches categories against this DisplayName.
-                        group.DisplayName = outlookCategory.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, outlookCategory, new object[] { }).ToString();
+                        group.DisplayName = GetComProperty(outlookCategory, "Name").ToString();
                         group.DisplayKey = group.DisplayName;
 
                         // Values outside 0–25 throw ArgumentOutOfRangeException. That is not a
                         // COMException, so it escapes this catch and aborts GetEvents.
-                        group.Color = OutlookGroups.MapOutlookColorToColor((int)outlookCategory.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, outlookCategory, new object[] { }));
+                        group.Color = OutlookGroups.MapOutlookColorToColor((int)GetComProperty(outlookCategory, "Color"));
 
                         group.SourceId = group.DisplayName;
                         allOutlookGroups.Add(group);
@@ -121,9 +130,7 @@
                         ? comOutlookNameSpace.GetType().InvokeMember("GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, null, comOutlookNameSpace, new object[] { OlFolderCalendar })
                         : comOutlookSession.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, null, comOutlookSession, new object[] { outlookCal.OutlookCalendarId });
 
-                    var outlookItems = outlookItemsFolder.GetType().InvokeMember("Items", 
-                        System.Reflection.BindingFlags.GetProperty, 
-                        null, outlookItemsFolder, null);
+                    var outlookItems = GetComProperty(outlookItemsFolder, "Items");
 
                     // Each calendar gets its own fallback group named and colored after the
                     // calendar. For the default calendar its SourceId is null.
@@ -149,9 +156,9 @@
 
                     while (outlookItem != null)
                     {
-                        var outlookStart = ((DateTime)outlookItem.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null));
-                        var outlookEnd = ((DateTime)outlookItem.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null));
-                        var outlookIsAllday = (bool)outlookItem.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
+                        var outlookStart = (DateTime)GetComProperty(outlookItem, "Start");
+                        var outlookEnd = (DateTime)GetComProperty(outlookItem, "End");
+                        var outlookIsAllday = (bool)GetComProperty(outlookItem, "AllDayEvent");
 
                         // && binds tighter than ||. A timed item must overlap the range and have
                         // positive length, so zero-length items are dropped. An all-day item
@@ -162,17 +169,17 @@
 
                         if (isInRange)
                         {
-                            var actName = outlookItem.GetType().InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
-                            var actLocation = outlookItem.GetType().InvokeMember("Location", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
-                            var actDescription = outlookItem.GetType().InvokeMember("Body", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
-                            var actId = outlookItem.GetType().InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
+                            var actName = GetComProperty(outlookItem, "Subject").ToString();
+                            var actLocation = GetComProperty(outlookItem, "Location").ToString();
+                            var actDescription = GetComProperty(outlookItem, "Body").ToString();
+                            var actId = GetComProperty(outlookItem, "EntryID").ToString();
                             var activity = getNewActivity();
                             activity.SourceId = actId;
                             // Location is appended in parentheses when present, e.g. subject
                             // "Standup" and location "Room 2" give "Standup (Room 2)".
                             activity.DisplayName = actName + (string.IsNullOrEmpty(actLocation) ? "" : " (" + actLocation + ")");
 
-                            var activityCategories = outlookItem.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
+                            var activityCategories = GetComProperty(outlookItem, "Categories").ToString();
 
                             if (useCategories)
                                 activity.Group = allOutlookGroups.GetGroup(activityCategories);
@@ -259,8 +266,8 @@
             try
             {
                 comOutlookApp = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
-                var comOutlookNameSpace = comOutlookApp.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, comOutlookApp, new object[] { });
-                var comOutlookStores = comOutlookNameSpace.GetType().InvokeMember("Stores", System.Reflection.BindingFlags.GetProperty, null, comOutlookNameSpace, new object[] { });
+                var comOutlookNameSpace = GetComProperty(comOutlookApp, "Session");
+                var comOutlookStores = GetComProperty(comOutlookNameSpace, "Stores");
 
                 var folders = new List<OutlookCalendarFolder>();
 
@@ -293,13 +300,13 @@
                 {
                     // Any failure reading these properties is caught below. That folder is logged
                     // and skipped, and the walk moves on to its next sibling.
-                    var folderItemType = (int)comOutlookFolder.GetType().InvokeMember("DefaultItemType", System.Reflection.BindingFlags.GetProperty, null, comOutlookFolder, new object[] { });
-
-                    var folderName = comOutlookFolder.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, comOutlookFolder, new object[] { });
+                    var folderItemType = (int)GetComProperty(comOutlookFolder, "DefaultItemType");
+
+                    var folderName = GetComProperty(comOutlookFolder, "Name");
 
                     if (folderItemType == OlAppointmentItem)
                     {
-                        var folderID = comOutlookFolder.GetType().InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, comOutlookFolder, new object[] { });
+                        var folderID = GetComProperty(comOutlookFolder, "EntryID");
 
                         // The path joins ancestor names with a backslash, e.g. parent "Mailbox"
                         // and folder "Calendar" give "Mailbox\Calendar".
@@ -307,7 +314,7 @@
                     }
 
                     //get subfolder
-                    var nextLevelSubFolders = comOutlookFolder.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty, null, comOutlookFolder, new object[] { });
+                    var nextLevelSubFolders = GetComProperty(comOutlookFolder, "Folders");
 
                     // Calendar folders are descended at any depth. Other folders are descended
                     // only at levels 0 and 1. For example, a mail folder at level 2 is not
